Request headers can only be set through methods for a fixed group of names. A caller who needs any other header has to write into the public dictionary by hand, where a name that differs only in case becomes a second entry although HTTP treats both as the same header. We want a supported way to set an arbitrary header by name. Header names should be matched regardless of case throughout the collection, including direct access to it. Names that already have their own dedicated method should be refused with a clear argument error. Existing methods must keep working as they do.

The class stores headers in a public `Values` dictionary, and the setters write fixed names into it, as `SetIdempotency` does with `IdempotencyKey`. That suits the headers the class knows about, but a caller who wants to send something else, say a correlation header, has no method to call. The only way in is to index `Values` directly, which bypasses whatever the class is supposed to guarantee about its keys.

That guarantee is stated in the comment on the names: a setter overwrites an earlier value instead of adding a second one. It holds today only while every writer uses exactly the same spelling. `Values` is created with `new()`, so it compares strings ordinally and case matters. HTTP field names are case-insensitive, so the dictionary can hold two entries that mean one header. With fixed constants this hardly shows; as soon as names come from callers, it does.

Take a concrete sequence. Somebody writes `Values["idempotency-key"] = "a"` and then calls `SetIdempotency("b")`. Under the present lines the dictionary ends up with two entries, `idempotency-key` holding `a` and `Idempotency-Key` holding `b`, and whatever sends the request probably passes both on. With a case-insensitive comparer the second write lands on the first entry, leaving one entry with the value `b`. So I give `Values` `StringComparer.OrdinalIgnoreCase`; the field keeps its type and name, and code that indexes it with the usual spelling gets the same result.

For the feature itself I add `SetAdditionalHeader(name, value)`, which follows the shape of the existing setters: it assigns through the indexer, so a repeated call replaces the value. Calling it with `X-Request-Source` and `checkout`, then with `x-request-source` and `billing`, gives a single entry whose value is `billing`. The key stays `X-Request-Source`, because assigning to an existing key in a `Dictionary` replaces the value and leaves the stored key alone. That is harmless on the wire, but it can surprise someone reading the collection, so the remarks say it.

The open method should not become a second route to the headers that already have a setter. `Authorization` is the clearest case: its constant sits beside a dedicated setter, and a raw value passed under that name would skip whatever formatting the setter applies. I therefore keep a set of the five names, built from the same constants so the spellings cannot drift apart, and give it the same comparer so that `authorization` is caught as well. A new dedicated setter will need its constant listed there too, which is why the set lives right next to the constants.

For a refused name I considered ignoring the call, or letting it through with last write winning. Ignoring leaves the caller wondering why the header never changes, and letting it through makes the result depend on call order. Throwing an `ArgumentException` that names the header points straight at the mistake, and it happens before anything is written, so `Values` is untouched. A null name is not in the set and reaches the dictionary indexer, which already rejects it with `ArgumentNullException`, so I add no check for that.

Another option is a method that accepts a whole collection of headers. I prefer the single-header form because it matches the rest of the class and avoids deciding what happens when the third of five entries is refused. Callers can loop. `PreparedRequest` creates its `Headers` with the parameterless `new RequestHeaders()`, and that still compiles, since I add no constructor.

A test should pin down four things: a new name appears in `Values` with its value; setting it again in different case leaves one entry holding the later value; each of the five reserved names is refused in any casing with the collection unchanged; and writing `idempotency-key` directly followed by `SetIdempotency` gives one entry. Code elsewhere that copies `Values` into another dictionary gets that dictionary's own comparer, which still has to be checked if such a copy is written to afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrareVan.LorbeRel.Infrastructure.Http.Models.Request;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Header names are used as dictionary keys; each setter overwrites an earlier value instead of
-    /// adding a second one.
+    /// adding a second one. Names are compared without regard to case, so "host" and "Host" are the
+    /// same key.
     /// </summary>
     private const string Host = "Host";
 
@@ -30,6 +32,19 @@
     /// Setting the same key on a retry keeps the header value unchanged between attempts.
     /// </summary>
     private const string IdempotencyKey = "Idempotency-Key";
+
+    /// <summary>
+    /// Headers that have a setter of their own. They are not accepted as additional headers, so each
+    /// of them is set in one way only.
+    /// </summary>
+    private static readonly HashSet<string> HeadersWithOwnSetter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Host,
+        AuthorizationHeader,
+        UserAgent,
+        MelranexAgent,
+        IdempotencyKey
+    };
 
     /// <summary>
     /// Sets the value for the <c>Host</c> header.
@@ -64,7 +79,29 @@
     public void SetIdempotency(string value) => Values[IdempotencyKey] = value;
 
     /// <summary>
-    /// Gets dictionary of headers with keys and values.
+    /// Sets the value for a header that has no setter of its own.
     /// </summary>
-    public readonly Dictionary<string, string> Values = new();
+    /// <remarks>
+    /// Setting the same name again overwrites the value; the name keeps the casing it was first set with.
+    /// </remarks>
+    /// <param name="name">The name of the header.</param>
+    /// <param name="value">The value to set.</param>
+    /// <exception cref="ArgumentException">The header has a setter of its own.</exception>
+    public void SetAdditionalHeader(string name, string value)
+    {
+        if (HeadersWithOwnSetter.Contains(name))
+        {
+            throw new ArgumentException(
+                $"The {name} header has its own setter and cannot be set as an additional header.",
+                nameof(name));
+        }
+
+        Values[name] = value;
+    }
+
+    /// <summary>
+    /// Gets dictionary of headers with keys and values. Keys are case-insensitive, as HTTP header
+    /// names are.
+    /// </summary>
+    public readonly Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase);
 }
